Removing an entry from any of the lists on the backup settings panel loses the user's place. The page, report and name lists jump back to the first row, and the two storage lists end up with no row chosen after records move out of them. Clearing several neighbouring entries means finding the spot again each time, and a second click on remove can hit the wrong row. After a removal, the list that lost the entry should select the entry that moved up into its place, or the new last one if the bottom entry went.

The need comes from what the remove handlers do after they change the model. OnPageRemove takes the selected OrderItem out of e9B and calls RefreshPageList with no argument, and its own summary says what follows: UpdatePageDetail moves the selection to the first remaining row, or clears the fields when none are left. OnReportRemove and OnNameRemove have the same shape with J9c and DTB, so they probably land on the first row too. The position the user was working at is never recorded, so nothing can bring it back.

The storage handlers are a variant of the same gap. OnStorageAdd moves the selected UE entries into k2d, and OnStorageRemove takes the selected pager entries out of it. Both then call RefreshStorageLists and go straight on to fRb without choosing a row. The rebuild probably leaves both lists unselected, so someone moving five records one at a time has to pick a row before every click.

Jumping to the first row is the worse of the two. Someone who removes row 3 and clicks again, expecting the next row to go, is now acting on row 0. If the selection stays where the work is, a repeated click acts on the neighbouring entry, which is what most list editors do.

Take five page items A, B, C, D and E in rows 0 to 4, with C selected. Today, removing C leaves A, B, D, E and selects A at row 0. With the new lines, the handler reads row 2 from G1 before the removal, the remaining count is 4, Math.Min(2, 3) gives 2, and D is passed as the selection. If E at row 4 is removed instead, the count is again 4, Math.Min(4, 3) gives 3, and D becomes selected as the new bottom row.

The rule is one line of arithmetic, so I put it in RowAfterRemoval, which takes the old row and the remaining count. With nothing left, the count is 0 and the result is -1, the value of ListBox.NoMatches. If nothing was selected to begin with, G1 is -1 and Math.Min keeps it at -1. Both cases therefore come out as "no row" without a special branch, and each caller only has to test against NoMatches.

For the three editors I would rather hand the refresh method an item than set G1 afterwards. Refreshing with no argument first would select row 0 and then move again, filling the detail fields twice. The refresh methods already accept an item to select, and they probably re-sort the model, so an object is a safer handle than a number. ItemAfterRemoval looks the item up in the shortened model list and returns null when there is none. Null is also what the parameterless call amounts to, so an emptied list still clears its fields through the existing path. This relies on the rows following the model's order, which should hold because the lists are filled from it, but I will check it.

I could instead change the fallback inside the Update methods, but that is the wrong place. They also serve cases where nothing has been removed. The panel calls LoadOptions when it is set up, and that probably runs the same refreshes, where starting on the first row is right. Keeping the decision in the remove handlers leaves every other way into those methods alone.

The storage lists hold text converted from records, and their refresh takes no selection, so there I set G1 after the rebuild and clamp against wYB. The move handler next to them probably restores its row the same way. Several entries can be selected at once, since both handlers loop over f4d. If G1 is the topmost selected row, as in a standard ListBox, the saved row lands on the first entry that survived below it. With rows 1 and 3 of five selected, rows 0, 2 and 4 remain, and row 1 now holds what was row 2. I set the row before fRb, so the session call runs once the panel has settled.

OnStorageRemove skips the literal "(empty)" entry. If that is the only one selected, nothing leaves k2d, the count is unchanged, and the same row is selected again. That seems the right result for a click that changes nothing. Setting G1 should also refresh the move buttons through the selection event, as it probably does for moving a row, and that needs checking on UE as well as on pager.

A test should pin RowAfterRemoval first: a middle row keeps its number, the bottom row steps up by one, a single remaining entry gives 0, and an emptied list or a missing selection gives -1. On the panel, I would check that removing a middle entry selects its successor and shows it in the detail fields, that removing the only entry clears them, and that two adds in a row from UE move two neighbouring records.

@@ -223,17 +223,39 @@
     }
 
     /// <summary>
-    /// Rebuilds without a selection, so UpdatePageDetail moves the selection to the first remaining
-    /// row, or clears the fields when none are left.
+    /// Removes the selected item and passes the item that moved into its row as the selection, so
+    /// the user keeps their place. When none are left, UpdatePageDetail clears the fields.
     /// </summary>
     private void OnPageRemove(object sender, EventArgs e)
     {
         OrderItem item = (OrderItem)cHc.ALb;
+        int row = cHc.G1;
 
         AppHost.ProjectModel.oaA.e9B.Remove(item);
-        RefreshPageList();
+        RefreshPageList(ItemAfterRemoval(AppHost.ProjectModel.oaA.e9B, row));
 
         controlStates.w0(bpj, false);
+    }
+
+    /// <summary>
+    /// Returns the row to select after a removal: the same row, or the new last row if the removed
+    /// one was at the bottom. The result is ListBox.NoMatches when no rows remain or when nothing
+    /// was selected before.
+    /// </summary>
+    private static int RowAfterRemoval(int removedRow, int remaining)
+    {
+        return Math.Min(removedRow, remaining - 1);
+    }
+
+    /// <summary>
+    /// Returns the item at the row chosen by RowAfterRemoval, or null when there is no such row.
+    /// Expects the list after the removal, in the order in which it is displayed.
+    /// </summary>
+    private static T ItemAfterRemoval<T>(IList<T> items, int removedRow) where T : class
+    {
+        int row = RowAfterRemoval(removedRow, items.Count);
+
+        return (row > ListBox.NoMatches) ? items[row] : null;
     }
 
     /// <summary>
@@ -324,12 +346,16 @@
         controlStates.w0(Epc, false);
     }
 
+    /// <summary>
+    /// Removes the selected tier and selects the one that moved into its row.
+    /// </summary>
     private void OnReportRemove(object sender, EventArgs e)
     {
         PriceTier tier = (PriceTier)Uwb.ALb;
+        int row = Uwb.G1;
 
         AppHost.ProjectModel.oaA.J9c.Remove(tier);
-        RefreshReportList();
+        RefreshReportList(ItemAfterRemoval(AppHost.ProjectModel.oaA.J9c, row));
 
         controlStates.w0(BTB, false);
     }
@@ -431,12 +457,16 @@
         controlStates.w0(tK, false);
     }
 
+    /// <summary>
+    /// Removes the selected string and selects the one that moved into its row.
+    /// </summary>
     private void OnNameRemove(object sender, EventArgs e)
     {
         string name = (string)bpi.ALb;
+        int row = bpi.G1;
 
         AppHost.ProjectModel.oaA.DTB.Remove(name);
-        RefreshNameList();
+        RefreshNameList(ItemAfterRemoval(AppHost.ProjectModel.oaA.DTB, row));
 
         controlStates.w0(H8B, false);
     }
@@ -1052,16 +1082,22 @@
 
     /// <summary>
     /// Converts each selected UE entry back with fq and appends it to the end of k2d. It then
-    /// rebuilds the lists and calls fRb.
+    /// rebuilds the lists, selects the UE entry that moved into the vacated row, and calls fRb.
     /// </summary>
     private void OnStorageAdd(object sender, EventArgs e)
     {
+        int row = UE.G1;
+
         foreach (string entry in UE.f4d)
         {
             AppHost.ProjectModel.mB.k2d.Add(ItemTypeConverter.fq(entry));
         }
 
         RefreshStorageLists();
+
+        row = RowAfterRemoval(row, UE.wYB);
+        if (row > ListBox.NoMatches) { UE.G1 = row; }
+
         AppHost.AppSession.fRb();
 
         controlStates.w0(F2D, false);
@@ -1069,10 +1105,12 @@
 
     /// <summary>
     /// Skips the literal "(empty)" entry and removes each other selected record from k2d before
-    /// rebuilding and calling fRb.
+    /// rebuilding, selecting the pager entry that moved into the vacated row, and calling fRb.
     /// </summary>
     private void OnStorageRemove(object sender, EventArgs e)
     {
+        int row = pager.G1;
+
         foreach (string entry in pager.f4d)
         {
             if (entry == "(empty)") { continue; }
@@ -1081,6 +1119,10 @@
         }
 
         RefreshStorageLists();
+
+        row = RowAfterRemoval(row, pager.wYB);
+        if (row > ListBox.NoMatches) { pager.G1 = row; }
+
         AppHost.AppSession.fRb();
 
         controlStates.w0(lED, false);
